The font embedding box promises that its selected item is always one of the PdfFontEmbedding members, but nothing enforces that. Assigning null or an undefined enum number goes straight to the underlying control, and reading back can give null. The pages cast the result or call ToString on it, so an empty selection ends in an exception. Reading the selected item or value should always give a listed member. A new box should start on the first one, and assigning anything that is not listed should select the first one too. Listed values must keep working as they do now.

The constructor comment says the selected item is always one of the enum members, and the constructor does two things towards that: it turns Editable off and fills the list from the enum. That limits what a user can type or pick. It does nothing about what code assigns or about the state in which nothing is selected. SelectedItem and SelectedValue hand the value to the base control unchecked and return whatever the base control holds, so the promise rests on every assignment being well behaved.

This matters because of how the box is used. The text-to-PDF and watermark pages unbox SelectedItem to PdfFontEmbedding when they build their options, and call ToString on it when they write their settings. Both fail with a NullReferenceException if the property returns null. They also assign a stored option to SelectedItem, probably one parsed from saved settings, and Enum.Parse accepts a numeric string without checking that the number is defined.

Take (PdfFontEmbedding)99, assuming no member has that number. Under the present lines the setter passes it to base.SelectedItem. The list has no such entry, so the base control probably ends up with no selection, or perhaps keeps the old one; I would need to check which. If it clears, the next read gives null and the cast throws. Under the new lines the setter finds that 99 is not in embeddings, hands embeddings[0] to the base control, and the read returns that member. Assigning null follows the same path. Assigning a value that is in the list, say embeddings[1], passes the check and reaches the base control unchanged, exactly as today.

I considered guarding the casts in the pages instead, but the promise belongs to this control, and each page would need the same check twice. Throwing from the setter would only move the failure to the moment settings are loaded. Ignoring a bad assignment and keeping the current selection is tempting, but then the result depends on whatever was selected before, so a damaged setting would silently inherit an unrelated choice. Falling back to the first listed value gives the same answer every time. I take it from the list rather than naming a member, so the control keeps following whatever the enum contains.

The getter needs the same check as the setter. The base control can still have no selection for reasons that never pass through this setter, for instance code that holds the box as a plain ComboBox. To keep what is shown and what is read together from the start, the constructor also selects the first value explicitly instead of relying on whatever the base control does after binding.

SelectedValue needs a little more thought. The items are bare enum values, so an item's value is the item itself. If I checked base.SelectedValue separately, and the base control returned null there because no value member is configured, the fallback would report the first member while SelectedItem reported another. Sending SelectedValue through SelectedItem makes such a disagreement impossible and leaves one rule in one place. Any code that sets a value member on this box would be affected, but an enum has no useful one, so that is unlikely.

The check needs the list, so the array moves into a field. I keep it per instance, not static. In Windows Forms binding, two controls in the same binding context that use the same data source object share a current position, and this control may well behave likewise. Two boxes could then change each other's selection. Today each constructor call builds its own array, and that has to stay so. Distinct stays as well, since aliases share values and would otherwise appear twice.

Tests should pin down that a fresh box returns the first listed member from both properties, that each listed value survives a round trip through SelectedItem, and that null, an undefined number and an object of another type all read back as the first member. One more should select different values in two boxes on the same form and confirm that neither moves the other. The type test is strict, so a string such as a member's name counts as not listed; it is worth confirming that the pages assign the enum value and not its text.

@@ -15,16 +15,21 @@
     [SuppressMessage("Microsoft.Design", "CA1010:CollectionsShouldImplementGenericInterface")]
     internal class FontEmbeddingComboBox : Elegant.Ui.ComboBox
     {
+        // PDFsharp keeps obsolete aliases that share values, so each value is listed once.
+        // Not static: boxes bound to the same array instance could share their selection.
+        private readonly PdfFontEmbedding[] embeddings =
+            Enum.GetValues(typeof(PdfFontEmbedding)).Cast<PdfFontEmbedding>().Distinct().ToArray();
+
         /// <summary>
         /// Read-only list of every PdfFontEmbedding value, so the selected item is always one of
-        /// the enum members.
+        /// the enum members. The first one is selected until another is chosen.
         /// </summary>
         public FontEmbeddingComboBox()
             : base()
         {
             Editable = false;
-            // PDFsharp keeps obsolete aliases that share values, so each value is listed once.
-            DataSource = Enum.GetValues(typeof(PdfFontEmbedding)).Cast<PdfFontEmbedding>().Distinct().ToArray();
+            DataSource = embeddings;
+            SelectedItem = embeddings[0];
         }
 
         /// <summary>
@@ -51,35 +56,38 @@
 
         //
         // Summary:
-        //     Gets or sets the selected item of the control.
+        //     Gets or sets the selected item of the control. Always reads as a listed
+        //     PdfFontEmbedding; assigning anything else, null included, selects the
+        //     first listed value.
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public new object SelectedItem
         {
             get
             {
-                return base.SelectedItem;
+                return ListedOrFirst(base.SelectedItem);
             }
             set
             {
-                base.SelectedItem = value;
+                base.SelectedItem = ListedOrFirst(value);
             }
         }
 
         //
         // Summary:
-        //     Gets or sets the selected value of the control.
+        //     Gets or sets the selected value of the control. The items are plain enum
+        //     values, so this is the same as SelectedItem.
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public new object SelectedValue
         {
             get
             {
-                return base.SelectedValue;
+                return SelectedItem;
             }
             set
             {
-                base.SelectedValue = value;
+                SelectedItem = value;
             }
         }
 
@@ -93,5 +101,18 @@
             get { return base.DataSource; }
             set { base.DataSource = value; }
         }
+
+        /// <summary>
+        /// Returns the given value if it is one of the listed PdfFontEmbedding values, otherwise
+        /// the first listed value.
+        /// </summary>
+        private object ListedOrFirst(object value)
+        {
+            if (value is PdfFontEmbedding && embeddings.Contains((PdfFontEmbedding)value))
+            {
+                return value;
+            }
+            return embeddings[0];
+        }
     }
 }
